The oxygen and battery warning banners have two levels of severity, but the only thing that separates them is the tint: HUD blue while a level is merely low, red once it is critical. Both sit equally still on the screen, so the step to critical is easy to miss, above all for players who tell red from blue poorly. A red banner should draw the eye through motion, gently growing and shrinking a little faster than once a second, starting from its normal size. Blue banners, the observer banner, the warning thresholds and the colours should stay as they are.

Update works out two nullable tints on every call. Oxygen gets one when the hours of air are below 1.5, and battery gets one when the total is below 75. Inside those ranges a second comparison picks the severity: red below 1 hour or below 50, HudBlueColor otherwise. Draw then passes the tint and this.scale to the sprite batch. So severity reaches the player only as a hue, and everything else about a red banner is identical to a blue one.

That is weak for the most urgent message this class has. A player whose air drifts from 1.1 hours to 0.9 already has the banner on screen, and all that happens is that its colour changes in place. Someone watching the rest of the scene can miss it, and someone with poor colour vision may hardly see a difference. A second cue that does not rely on hue fixes both, and it belongs here because this class already makes the severity decision.

I consider three kinds of motion. Blinking the banner on and off hides the message for part of the time, which is the wrong trade for a critical warning. Fading the tint depends on how the sprite batch blends, and that is set up by whoever begins the batch, so the result could be a fade or a darkening. Changing the size has neither problem: the banner stays fully visible, and Draw already passes a scale for each sprite. The origin handed to the same call is probably the texture centre, in which case the banner swells evenly around its position rather than sliding.

For the shape I use a raised cosine: half of one minus the cosine of the phase, multiplied by a 12 percent amount and added to one. At phase zero this is exactly one, and the curve leaves that point with no slope, so a banner that turns critical begins at its normal size and eases outwards without a jump. It never goes below normal size either, so the text is never harder to read than it is now. A period of 0.8 seconds is brisk enough to notice without becoming a flicker. Both numbers are matters of taste, so they are named constants.

The phase needs a clock. Reading the total game time in Draw would avoid any state, but a banner could then turn red in the middle of a swell and pop to a larger size. I therefore keep one accumulated time per banner and advance it in Update by the elapsed seconds. It goes back to zero whenever the level is not critical. Since oxygen and battery have separate clocks, each starts from rest when its own level drops, even if the other is already pulsing. The two may run out of step, which I accept in exchange for the clean start.

Take a battery total of 40 with this.scale at 1. Today the banner is red and is drawn at 1 for as long as the level stays there. With the pulse it is still red, but after 0.2 seconds of critical time it is drawn at about 1.06, after 0.4 seconds at about 1.12, and at 0.8 seconds it is back at about 1. With this.scale at 1.5 the peak is about 1.68, so the motion keeps its proportion.

Now take a battery total of 60. It is below 75 but not below 50, so the tint is HudBlueColor today and remains so. Its clock is held at zero, the swell is zero, and the size is this.scale exactly. The boundaries behave the same way: 50 and 1 hour are both blue under the strict comparisons, so both stay still. I store each comparison in a local and use it for both colour and clock, so the two cues cannot disagree.

Wrapping the clock with a remainder keeps it small during a long critical spell and handles a slow frame: a two second step from rest lands at about 0.4 seconds into the cycle. If a level recovers and drops again, the pulse restarts from normal size. If Update stops being called while Draw continues, the banner simply holds its current size.

One new dependency deserves a check. Update does not touch its gameTime argument today, and now it reads ElapsedGameTime, so whatever drives the HUD items must pass a real value; it probably does. MinimalHudScreen and PrimaryHudScreen both construct this class from a player and a viewport. That signature does not change, so both gain the pulse without any work. I would also look at the largest swell on screen to be sure the oxygen and battery banners keep clear of each other. The observer banner is a mode indicator in HudBlueColor with no severity, so I leave it alone.

A test should pin down that a critical banner starts at normal size, peaks half a period later and returns, and that a level at exactly 1 hour or 50 never moves. It should also show that recovery resets the clock, and that one critical level does not set the other banner moving. The size calculation needs only the clock and the base scale, so these cases need little more than a player with chosen levels and a GameTime with a chosen elapsed span.

@@ -3,7 +3,10 @@
  * nullable tint colours each frame, where null means hidden. Draw renders each banner only when
  * its colour is set or, for observer mode, when the player flag is on. LoadContent must run before
  * Draw, because it loads the textures and sets their positions and origins.
+ * An oxygen or battery banner in its red range also pulses in size, so that the critical level does
+ * not rely on colour alone. Update advances the pulse by the elapsed game time and Draw applies it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,11 @@
 {
     public class HudWarning : HudItem
     {
+        // Length of one pulse of a red banner, in seconds.
+        private const float PulsePeriod = 0.8f;
+        // Growth at the peak of a pulse, as a fraction of the normal size.
+        private const float PulseAmount = 0.12f;
+
         private Texture2D textO2Critical;
         private Texture2D textPowerCritical;
         private Texture2D textObserver;
@@ -28,6 +36,9 @@
         private Vector2 obsPosition;
         private Vector2 obsOrigin;
         private float scale;
+        // Seconds into the current pulse of each banner; zero while its level is not critical.
+        private float o2PulseTime;
+        private float powerPulseTime;
         private readonly Player player;
 
         public HudWarning(Player player, Viewport viewport)
@@ -63,26 +74,50 @@
             // Reset first, so a recovered level hides its banner.
             this.o2Color = null;
             this.powerColor = null;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             float o2Level = player.GetHoursOfAir();
+            bool o2IsCritical = o2Level < 1f;
             // Shown under 1.5 hours of air: red below 1, HUD blue from 1 up to 1.5.
             if (o2Level < 1.5f)
-                this.o2Color = o2Level < 1f ? Color.Red : GlobalHelpers.HudBlueColor;
+                this.o2Color = o2IsCritical ? Color.Red : GlobalHelpers.HudBlueColor;
+            this.o2PulseTime = AdvancePulse(this.o2PulseTime, o2IsCritical, elapsed);
 
             float power = player.GetTotalBattery();
+            bool powerIsCritical = power < 50;
             // Shown when battery is under 75: red below 50, blue from 50 up to 75.
             if (power < 75)
-                this.powerColor = power < 50 ? Color.Red : GlobalHelpers.HudBlueColor;
+                this.powerColor = powerIsCritical ? Color.Red : GlobalHelpers.HudBlueColor;
+            this.powerPulseTime = AdvancePulse(this.powerPulseTime, powerIsCritical, elapsed);
+        }
+
+        private static float AdvancePulse(float pulseTime, bool isCritical, float elapsed)
+        {
+            // Back to zero when not critical, so the next pulse starts from the normal size.
+            if (!isCritical)
+                return 0f;
+
+            return (pulseTime + elapsed) % PulsePeriod;
+        }
+
+        private float GetPulseScale(float pulseTime)
+        {
+            // Runs smoothly from 0 to 1 and back over one period, and is exactly 0 at time zero,
+            // so a banner that is not pulsing keeps its normal size.
+            float phase = MathHelper.TwoPi * pulseTime / PulsePeriod;
+            float swell = (1f - (float)Math.Cos(phase)) / 2f;
+            return this.scale * (1f + PulseAmount * swell);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             if (this.o2Color != null)
                 spriteBatch.Draw(this.textO2Critical, this.o2Position, null, this.o2Color.Value, 0,
-                    this.o2Origin, this.scale, SpriteEffects.None, 0);
+                    this.o2Origin, GetPulseScale(this.o2PulseTime), SpriteEffects.None, 0);
 
             if (this.powerColor != null)
                 spriteBatch.Draw(this.textPowerCritical, this.powerPosition, null, this.powerColor.Value, 0,
-                this.powerOrigin, this.scale, SpriteEffects.None, 0);
+                this.powerOrigin, GetPulseScale(this.powerPulseTime), SpriteEffects.None, 0);
 
             if (this.player.IsObserver)
                 spriteBatch.Draw(this.textObserver, this.obsPosition, null, GlobalHelpers.HudBlueColor, 0,
